When a player starts a draft search and presses cancel before the server confirms that it is searching, the game leaves matchmaking without telling the server. The search it just asked for may carry on with nobody waiting. Such an early cancel should still reach the server once it confirms, and the player should leave when the cancellation comes back. If no answer comes, a second press at least five seconds later should let them out. A cancel pressed while the waiting screen is still opening must not start a search at all. Creation errors after an early cancel should stay silent, and the player should leave matchmaking only once.

The waiting state keeps a single boolean, m_matchmakingValidated, which turns true when the server says it is searching. OnCancelClick reads it: true means Frame.CancelGameCmd goes out, false means OnMatchMakingCancelled runs straight away. The comment on the field justifies this by saying that cancelling needs no server call until the server reports a search. That is only right before the create command has been sent.

Enter calls Frame.CreateGameCmd as its last step, so there is a stretch in which the request is on its way and the boolean is still false. A press in that stretch takes the player out, and the header says Terminate drops the subscriptions. The searching acknowledgement then probably reaches nobody in this state, and nothing here ever sends a cancel for it.

The root of it is that one flag stands for two situations: nothing asked yet, and asked but not answered. Cancel has to behave differently in each, and once a cancel can be held there are further situations to keep apart. I therefore want a small private enum for how far the request has got, in place of the boolean. Several booleans would also work, but they allow combinations that mean nothing, and every handler would have to test them in the right order.

The obvious shorter fix is to send Frame.CancelGameCmd at once, whatever the server has said. I don't trust it. The current code deliberately holds that call back until the acknowledgement, and the command takes no argument, so it probably relies on something known only once the search exists. Holding the cancel and sending it on the acknowledgement keeps to the order the present code already uses, where a cancel never goes out ahead of the searching event.

Take a press at 100.0 seconds with the acknowledgement due at 100.3. Today the boolean is false at 100.0, so the button is disabled, OnMatchMakingCancelled runs and no cancel command is sent, either then or at 100.3. With the new handling the press moves the step from Requested to CancelPending and the player stays on the screen. At 100.3 OnMatchMakingValidated finds CancelPending, disables the button and sends the cancel, and the exit then waits for the cancelled event, just as it does for a press made during a confirmed search.

Holding the cancel has a cost: a server that never answers would trap a player who can leave immediately today. So the button stays usable while the cancel is pending, and a later press leaves without waiting. An accidental double click must not trigger that, or the original problem returns through the back door, so the second press counts only after five seconds. I measure this with Unity's realtimeSinceStartup, because a change to the time scale should not stretch or freeze the delay.

With the first press at 100.0 and no answer at all, a press at 100.2 gives a difference of 0.2, which is below 5, and is ignored. A press at 105.0 gives exactly 5, the comparison is a strict less-than, and the player leaves. Under the present lines the press at 100.0 already ends the wait. The escape can still leave a search behind if the server wakes up afterwards, but without an acknowledgement there is no safe moment to send the cancel, and being locked on the screen would be worse. A timer that leaves by itself would need something to run it after Enter has finished, and I would rather not build on machinery whose behaviour I would have to assume.

The opening of the screen is a separate case. OnCancelClick is handed to Open, and Enter yields on that call, so a press may arrive before any command has gone out. Today Enter has no check after the yield: if it is resumed, it subscribes and asks for a game for someone who has already cancelled. The step is Opening at that point, so the press can leave at once, and Enter stops when it finds the step at Left. I put that check before the subscriptions so that an abandoned entry attaches no handlers either.

The step has to become Requested before CreateGameCmd is called, not after it. If the searching reply were ever delivered during the call itself, it would find the step still at Opening and change nothing, and the next cancel would wait for an acknowledgement that had already passed. I also reset the step at the top of Enter. DraftState reaches this state through Goto, and if that ever hands back the same instance, the old boolean would still be true from the previous wait.

A game can also be created while a cancel is pending. The success handler starts the fight today whatever the player has pressed, and I keep that, since a match then exists with an opponent in it. It does need to record GameCreated, though. Otherwise a searching event arriving out of order would find CancelPending and send a cancel for a fight that is already starting.

Errors need one decision. If creation fails while the cancel is pending, there is no search to stop and the player has already asked to go. At present such a player has left and probably never sees that error, so raising an alert now would be new noise. The handler simply leaves in that case. Errors in every other step, including after the cancel command has been sent, go on to the existing title lookup.

OnMatchMakingCancelled is now reached from more directions: the opening press, the late second press, the server's event and the silent error. Two of them could land close together, for instance a cancelled event just after the escape press, and MainState.ExitMatchMaking would then be called twice. Marking the step as Left on the first pass and returning on any later one avoids that. I do not block a cancelled event that follows GameCreated, because it takes the player out today and may be a legitimate end to the match.

The public fields AllIn, Phase and God keep their names and types, so whatever prepares this state before Enter is unaffected. The enum, the constant and the new helper are all private. The header and the field comment describe the old cancel rule, so both have to be brought into line. One weakness remains on screen: while the cancel is pending, nothing tells the player that the press was taken. Saying so would need a new text, which I leave out.

Tests should pin the order of commands rather than the enum. A press between create and acknowledgement should send nothing at first, then exactly one cancel on the acknowledgement, and exit only on the cancelled event. A press during opening should produce no create command. Two presses 0.2 seconds apart should not exit, while a second one at five seconds should. An error with a cancel pending should exit once with no alert. One thing still has to be checked against the real Frame: that a cancel sent from inside the searching event is accepted, since today it always comes from a later click.

@@ -1,8 +1,9 @@
 /*
  * Runs the wait for a draft opponent. Enter opens a versus waiting screen for the chosen god and
  * subscribes to MainState's draft game events. It then asks the server to create a game from the
- * God, Phase and AllIn fields, so these must be set before Enter. The server's searching
- * acknowledgement decides how cancel works, a created game starts the fight, and cancellation or
+ * God, Phase and AllIn fields, so these must be set before Enter. A cancel pressed before the
+ * server's searching acknowledgement is held and sent once that arrives; a second press after a
+ * short delay leaves without it. A created game starts the fight, and cancellation or
  * an error takes the player out of matchmaking. Terminate drops all four subscriptions and the
  * cancel callback. Server draft events are ignored.
  */
@@ -30,13 +31,38 @@
 
         private WaitVersusUIHelper m_versusUIHelper;
         /// <summary>
-        /// Set once the server reports it is searching for an opponent; until then cancelling needs
-        /// no server call.
+        /// How far the request for a game has got; it decides what a press on cancel does.
         /// </summary>
-        private bool m_matchmakingValidated;
+        private enum MatchMakingStep
+        {
+            /// <summary>The wait screen is opening, the server was not asked for anything.</summary>
+            Opening,
+            /// <summary>The create command is sent, the server has not answered yet.</summary>
+            Requested,
+            /// <summary>Cancel was pressed while Requested, it is sent when the server answers.</summary>
+            CancelPending,
+            /// <summary>The server is searching for an opponent.</summary>
+            Searching,
+            /// <summary>The cancel command is sent, the server has to confirm it.</summary>
+            Cancelling,
+            /// <summary>An opponent was found and the fight is starting.</summary>
+            GameCreated,
+            /// <summary>The player was taken out of matchmaking.</summary>
+            Left
+        }
+
+        /// <summary>
+        /// Seconds after which a second press on cancel leaves without an answer from the server.
+        /// </summary>
+        private const float CancelGraceSeconds = 5f;
+
+        private MatchMakingStep m_step;
+        private float m_cancelRequestedAt;
 
         public override IEnumerator Enter()
         {
+            m_step = MatchMakingStep.Opening;
+
             UICreator uiCreator = UICreator.Instance;
             uiCreator.TopUI.CurrencyCount.Hide = true;
             uiCreator.SetChatActive(true);
@@ -46,6 +72,9 @@
             m_versusUIHelper = new WaitVersusUIHelper();
             yield return m_versusUIHelper.Create();
             yield return m_versusUIHelper.Open(GameType.DRAFT, God, OnCancelClick);
+
+            // Cancelled while the screen was opening: no game must be requested.
+            if (MatchMakingStep.Left == m_step) yield break;
             
             // Subscriptions come before the create command so the replies it triggers reach these
             // handlers.
@@ -53,6 +82,7 @@
             MainState.OnDraftGameCreated += OnMatchMakingSuccess;
             MainState.OnDraftGameCancelled += OnMatchMakingCancelled;
             MainState.OnDraftGameError += OnMatchMakingError;
+            m_step = MatchMakingStep.Requested;
             Frame.CreateGameCmd(God, Phase, AllIn);
         }
 
@@ -79,33 +109,73 @@
 
         private void OnCancelClick()
         {
-            // The button is disabled first. If the server is already searching, the cancel goes to
-            // it and the exit waits for its cancelled event; otherwise the player leaves at once.
+            switch (m_step)
+            {
+                case MatchMakingStep.Opening:
+                    // Nothing to cancel on the server, the player leaves at once.
+                    m_versusUIHelper.CancelButtonInteractable = false;
+                    OnMatchMakingCancelled();
+                    break;
+                case MatchMakingStep.Requested:
+                    // The button stays usable so that a silent server cannot trap the player.
+                    m_cancelRequestedAt = UnityEngine.Time.realtimeSinceStartup;
+                    m_step = MatchMakingStep.CancelPending;
+                    break;
+                case MatchMakingStep.CancelPending:
+                    // The delay keeps a double click from leaving before the server can answer.
+                    if (UnityEngine.Time.realtimeSinceStartup - m_cancelRequestedAt < CancelGraceSeconds) break;
+                    m_versusUIHelper.CancelButtonInteractable = false;
+                    OnMatchMakingCancelled();
+                    break;
+                case MatchMakingStep.Searching:
+                    SendCancel();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server to stop searching; the exit waits for its cancelled event.
+        /// </summary>
+        private void SendCancel()
+        {
             m_versusUIHelper.CancelButtonInteractable = false;
-            if (m_matchmakingValidated)
-                Frame.CancelGameCmd();
-            else OnMatchMakingCancelled();
+            m_step = MatchMakingStep.Cancelling;
+            Frame.CancelGameCmd();
         }
 
         private void OnMatchMakingValidated()
         {
-            m_matchmakingValidated = true;
+            if (MatchMakingStep.CancelPending == m_step) SendCancel();
+            else if (MatchMakingStep.Requested == m_step) m_step = MatchMakingStep.Searching;
         }
 
         private void OnMatchMakingSuccess()
         {
             m_versusUIHelper.CancelButtonInteractable = false;
+            // A cancel still pending is dropped: the game exists and the fight goes on.
+            m_step = MatchMakingStep.GameCreated;
             MainState.StartFight();
         }
 
         private void OnMatchMakingCancelled()
         {
+            // Several paths lead here, the player leaves only once.
+            if (MatchMakingStep.Left == m_step) return;
+            m_step = MatchMakingStep.Left;
+
             if (null != OmgMain.Chat) OmgMain.Chat.SetMyOccupation(ChatOccupation.Idle);
             MainState.ExitMatchMaking();
         }
 
         private void OnMatchMakingError(Guid error, string errorKey)
         {
+            // The player already asked to leave and no search was started: no popup is needed.
+            if (MatchMakingStep.CancelPending == m_step)
+            {
+                OnMatchMakingCancelled();
+                return;
+            }
+
             // Falls back to the key mapped from the error Guid; if that is empty too, the generic
             // creation-error title is used.
             if (string.IsNullOrEmpty(errorKey))
